The Edit step in the main-window test says the editor opens with the rule's values and that closing it keeps them, but nothing checks this. The test helper that drives an editor returns nothing. A click that never opens an editor goes unnoticed, and the polling timer keeps running into later clicks.

The helper should report what the editor handed back as it closed, or that no editor opened. The run test should then assert that the Add editors really opened, and that re-opening the date rule with Edit gives back exactly what Add stored.

ClickAndEdit starts a 200 ms Windows Forms timer, clicks the named button, and relies on the timer ticking inside the modal dialog's message loop. On a tick it finds the visible FormContent, stops itself, optionally writes the given values into its first control cast to RuleUserControl, and closes the dialog. It returns void, so the caller learns nothing. It cannot tell whether an editor appeared, or what the editor held when it closed.

That gap matters most at the Edit step. The comment there says "Edit opens the editor with the rule's values, and closing it keeps them". The call only passes null and moves on. If the Edit button opened nothing, or opened an editor with blank or default values that the form then stored, the test would carry on. The later run checks only the first and third output files, and it could still pass depending on what the form does with a blank rule. The comment claims something the test never checks.

There is a second weakness in the same helper. If a click opens no dialog, PerformClick returns at once. The timer is never stopped, because only the tick that finds a FormContent stops it. It keeps polling and could close an editor opened by a later click, which is the very thing the existing comment about stopping early tries to prevent.

My plan is for ClickAndEdit to return the dictionary the editor holds just before it is closed. That is the editor's RuleValue read after any values have been written into it. This is probably exactly what FormMain takes from the editor when the dialog returns, since the editors are driven only through RuleValue. When no editor opens, the captured variable stays null and the helper returns null. After PerformClick returns, the helper stops and disposes the timer. If the tick already stopped it, stopping again is harmless. If no dialog ever opened, this is what prevents the leak into later clicks.

I considered comparing the Edit result directly with the dictionary built by RuleClassTests.DateRule. The second test shows why that is fragile. To make a round trip compare equal, it has to overwrite DateTimeType with "DateTime" and DateTimeToChecked with "False" first. The date-time editor evidently normalises some keys, so the raw DateRule dictionary may not equal what the editor gives back. Comparing the Edit result with the Add result avoids that. Both are what the same editor type produces on close. Equality between them means the rule went into the form, came back out into a fresh editor, and was handed back unchanged. That is exactly the comment's claim, and it does not depend on how the editor normalises keys.

Concretely, the date rule is added with source text "", format "HH", 22:00 on 1 May 2026 to 01:00 on 2 May, and output "HH:mm". Today the Add call returns nothing, and the Edit call with null returns nothing either. With the new helper, the Add call returns the editor's dictionary for that rule, and the test asserts it is not null. The Edit call then returns the editor's dictionary as loaded from the stored rule. Assert.Equal compares the two dictionaries by content, as xUnit does for dictionaries. If Edit opens no editor, the result is null and the comparison fails, because the Add result is known not to be null. If the editor reopens with a different start time or format, the comparison fails on the differing entry.

The XML definition add also gets a not-null check on the helper's result, so a definition editor that fails to appear is caught where it happens. Without it, the failure would only show later as a missing "XML" entry or a wrong progress count.

The existing callers are all inside this file, and the new return value is simply ignored where it is not asserted, so nothing else has to change. The reading happens inside the tick after the optional write and before Close. The null-values case therefore still leaves the editor untouched, and the comment about that stays true. I keep the local variable named for what it is, the value the editor closed with, and I extend the helper's summary to say what it returns and when it returns null.

One edge to keep in mind: if RuleValue handed back a live internal dictionary that the form later mutated, the Add result could change under the test. That seems unlikely, since the second test already compares a RuleValue read against a value it set, which suggests the getter builds its result from the controls. Equality would still fail loudly rather than pass wrongly in that case, so the risk stays contained in this file. The date-time editor test is unaffected and keeps its own round-trip check.

@@ -29,10 +29,13 @@
 
         /// <summary>
         /// Clicks the button; when the editor's dialog is open, gives the editor these values, as a
-        /// user would type them (none: leaves it as it opened), and closes the dialog.
+        /// user would type them (none: leaves it as it opened), and closes the dialog. Returns the
+        /// values the editor held as it closed, which is what the form takes from it, or null when
+        /// the click opened no editor.
         /// </summary>
-        private static void ClickAndEdit(Form form, string button, Dictionary<EnumRuleValueKey, string> values)
+        private static Dictionary<EnumRuleValueKey, string> ClickAndEdit(Form form, string button, Dictionary<EnumRuleValueKey, string> values)
         {
+            Dictionary<EnumRuleValueKey, string> closedWith = null;
             // The timer starts before the click because a modal editor keeps PerformClick from
             // returning until the dialog closes. The Windows Forms timer still ticks inside the
             // dialog's message loop and checks for the editor every 200 ms.
@@ -49,10 +52,14 @@
                         timer.Stop();
                         // Null leaves the editor's loaded values untouched, so closing returns
                         // what it showed.
+                        RuleUserControl editor = (RuleUserControl)open.Controls[0];
                         if (values != null)
                         {
-                            ((RuleUserControl)open.Controls[0]).RuleValue = values;
+                            editor.RuleValue = values;
                         }
+                        // Read after any values are written and before closing, so it holds what
+                        // the editor hands back to the form.
+                        closedWith = editor.RuleValue;
                         open.Close();
                         return;
                     }
@@ -60,6 +67,11 @@
             };
             timer.Start();
             Field<Button>(form, button).PerformClick();
+            // When the click opened no editor the timer is still running; stopping it here keeps
+            // it from closing a dialog opened by a later click.
+            timer.Stop();
+            timer.Dispose();
+            return closedWith;
         }
 
         [Fact]
@@ -80,18 +92,20 @@
                 // Hourly steps from 22:00 on 1 May to 01:00 on 2 May give four values: 22:00,
                 // 23:00, 00:00 and 01:00. The rule's own source text is empty; the listed name
                 // "WHEN" comes from the text box.
-                ClickAndEdit(form, "buttonRuleAdd", RuleClassTests.DateRule("", "HH",
+                Dictionary<EnumRuleValueKey, string> added = ClickAndEdit(form, "buttonRuleAdd", RuleClassTests.DateRule("", "HH",
                     new DateTime(2026, 5, 1, 22, 0, 0), new DateTime(2026, 5, 2, 1, 0, 0), "HH:mm").RDValue);
+                Assert.NotNull(added);
 
                 Field<ComboBox>(form, "comboBoxDefType").SelectedItem = EnumRuleType.XML;
-                ClickAndEdit(form, "buttonDefAdd", RuleClassTests.XmlRule("", Path.Combine(folder, "names.xml"), "//n").RDValue);
+                Assert.NotNull(ClickAndEdit(form, "buttonDefAdd", RuleClassTests.XmlRule("", Path.Combine(folder, "names.xml"), "//n").RDValue));
 
                 ListBox rules = Field<ListBox>(form, "listBoxRule");
                 Assert.Equal("WHEN", rules.GetItemText(rules.Items[0]));
                 Assert.Equal("XML", Field<ListBox>(form, "listBoxDef").GetItemText(Field<ListBox>(form, "listBoxDef").Items[0]));
 
-                // Edit opens the editor with the rule's values, and closing it keeps them.
-                ClickAndEdit(form, "buttonRuleEdit", null);
+                // Edit opens the editor with the rule's values, and closing it keeps them: the
+                // editor hands back exactly what it handed back when the rule was added.
+                Assert.Equal(added, ClickAndEdit(form, "buttonRuleEdit", null));
 
                 // The run is expected to make three files named after the three XML names, so the
                 // progress reads 3/3 and the fourth hour is not used.
